When a control's template changes and a named part goes missing or becomes another type, the library control tests fail in a way that hides the cause. The lookup hands back a null and the test dies on it later, or a bare cast fails without saying which element was meant. Wanted: a failed lookup of a named part, of its render transform or of the game board's drawing area should fail at the lookup itself, saying which element it was, what type was expected, what was found and what was on the screen. Passing tests must keep checking what they check today.

The weak spot is how these tests get hold of named elements. Part looks the name up on the phone and applies an as-cast, and its own comment admits the consequence: an element of another type comes back as null and the caller fails on the null. What a reader of a failed run then gets is a NullReferenceException at some property access, with neither the element name nor the type that was really there.

Scale is a little better, but not by much. It casts the RenderTransform of the rectangle directly, so a transform of the wrong kind throws an InvalidCastException. That mentions two types but not the rectangle they belong to. Hourglass shows why this matters: the test calls Scale for three different parts in a row, and only the line number would tell them apart.

The same pattern is repeated by hand elsewhere. The player control test casts the transform of "Finger", the accent colour test casts the result of looking up "Colors", and two game board places fetch "drawingArea" through FindName, one with an as-cast and one with a hard cast. The hard cast looks stricter than it is: casting a null to Canvas succeeds, so a missing drawing area would only surface when canvas.Children is read further down, after an element has been added and a drag has been run.

I want one place that decides whether a found object is what the test needs and that writes the message if it is not. It takes the object already found, a short description of it and the phone. Part goes through it, a small companion for render transforms goes through it, and Scale builds on that companion. The description is free text because a transform has no name of its own; it has to be described through its rectangle.

An obvious alternative is to call Assert.NotNull inside Part. That would move the failure to the right line, but it carries no name, and after the as-cast it can no longer distinguish a missing element from one of the wrong type. Assert.True with a message could say more, yet its message argument is built on every successful lookup too, and I want the screen dump in there. Testing the type first and throwing an XunitException only on a mismatch keeps the successful path as light as it is now, and the runner still treats the result as a failed check.

The screen dump earns its place because these tests already read the phone through Screen, so it is the form in which a maintainer is used to seeing the page. If the template did not load at all, or the wrong control is hosted, the dump probably shows that at once. I put it last, after the sentence with name and types, since it can run over several lines.

For the two game board places I keep the lookup through board.FindName instead of switching to Part. Part asks the phone, and while both probably arrive at the same canvas, a change meant only to improve messages should not alter which lookup is used. Passing the found object to the shared check avoids that question altogether. The accent picker already goes through phone.Find, so there Part fits as it stands.

Take "Finger" on a hosted PlayerControl, which the slider test treats as a Rectangle carrying a TranslateTransform. Today Part with ListPicker as the type returns null for it and says nothing. Afterwards it throws, and the message begins with: Expected element "Finger" to be of type, followed by the full name of ListPicker, and goes on to say that it found the full name of Rectangle. Today Scale on "Finger" throws an InvalidCastException without the name; afterwards the message speaks of the RenderTransform of "Finger", expected as a ScaleTransform and found as a TranslateTransform.

The null case needs its own wording, because there is no type to report: the message then says that nothing was found. How phone.Find behaves for an unknown name still has to be checked. If it throws by itself, that exception simply passes through Part as it does now. For that reason the test for the missing case hands a null straight to the shared check and does not rely on an invented name on the page.

Since diagnostics that nobody exercises tend to decay, I want a test that provokes all three failures on purpose: wrong element type, wrong transform type and nothing found. It should pin the element name, the expected and the found type, and the presence of the screen section, but not the complete text, so the wording stays free to improve. For lookups that succeed, the same object is returned as before, so the bar scales, the marker positions and the drawn lines are compared exactly as they are today.

@@ -35,22 +35,65 @@
     public class LibraryControlsTests
     {
         /// <summary>
-        /// Uses an as-cast, so an element of another type comes back as null instead of throwing,
-        /// and the caller then fails on the null.
+        /// Returns what was found as a T. Anything else, null included, fails the test here with a
+        /// message that says what was looked for, what was found and what the screen showed.
+        /// </summary>
+        private static T Expect<T>(PhoneHost phone, object found, string what) where T : class
+        {
+            if (found is T match) return match;
+            var actual = found == null ? "nothing" : found.GetType().FullName;
+            throw new Xunit.Sdk.XunitException(
+                "Expected " + what + " to be of type " + typeof(T).FullName + ", but found " + actual
+                + ".\nScreen:\n" + phone.Screen());
+        }
+
+        /// <summary>
+        /// Looks up a named element. One of another type fails the lookup itself, by name, so the
+        /// caller never gets a null to trip over.
         /// </summary>
         private static T Part<T>(PhoneHost phone, string name) where T : class
         {
-            return phone.Find(name) as T;
+            return Expect<T>(phone, phone.Find(name), "element \"" + name + "\"");
+        }
+
+        /// <summary>The RenderTransform of a named rectangle, which must be of the given type.</summary>
+        private static T RenderTransformOf<T>(PhoneHost phone, string rectangle) where T : class
+        {
+            return Expect<T>(phone, Part<Rectangle>(phone, rectangle).RenderTransform, "RenderTransform of \"" + rectangle + "\"");
         }
 
         /// <summary>
-        /// The cast throws if the rectangle's RenderTransform is not a ScaleTransform. ScaleY is
-        /// read by default and ScaleX when x is true, for bars that grow sideways.
+        /// Fails if the rectangle's RenderTransform is not a ScaleTransform. ScaleY is read by
+        /// default and ScaleX when x is true, for bars that grow sideways.
         /// </summary>
         private static double Scale(PhoneHost phone, string rectangle, bool x = false)
         {
-            var t = (ScaleTransform)Part<Rectangle>(phone, rectangle).RenderTransform;
+            var t = RenderTransformOf<ScaleTransform>(phone, rectangle);
             return x ? t.ScaleX : t.ScaleY;
+        }
+
+        // ------------------------------------------------------------ named parts
+
+        [Fact]
+        public void FailedLookupsSayWhichPartWasMeantAndWhatWasFound()
+        {
+            PhoneHost phone;
+            Host<PlayerControl>(out phone);
+            // "Finger" is a Rectangle with a TranslateTransform, so both lookups miss its type.
+            var wrongType = Assert.Throws<Xunit.Sdk.XunitException>(() => Part<ListPicker>(phone, "Finger")).Message;
+            Assert.Contains("element \"Finger\"", wrongType);
+            Assert.Contains(typeof(ListPicker).FullName, wrongType);
+            Assert.Contains(typeof(Rectangle).FullName, wrongType);
+
+            var wrongTransform = Assert.Throws<Xunit.Sdk.XunitException>(() => Scale(phone, "Finger")).Message;
+            Assert.Contains("RenderTransform of \"Finger\"", wrongTransform);
+            Assert.Contains(typeof(ScaleTransform).FullName, wrongTransform);
+            Assert.Contains(typeof(TranslateTransform).FullName, wrongTransform);
+
+            var missing = Assert.Throws<Xunit.Sdk.XunitException>(() => Expect<Canvas>(phone, null, "element \"Nowhere\"")).Message;
+            Assert.Contains("element \"Nowhere\"", missing);
+            Assert.Contains("but found nothing", missing);
+            Assert.Contains("Screen:", missing);
         }
 
         // ------------------------------------------------------------ flip and rotate
@@ -210,7 +253,7 @@
         {
             PhoneHost phone;
             Host<PlayerControl>(out phone);
-            var finger = (TranslateTransform)Part<Rectangle>(phone, "Finger").RenderTransform;
+            var finger = RenderTransformOf<TranslateTransform>(phone, "Finger");
             // Each drag script names the element and then the points. Dragging from 0 to 120
             // leaves the marker's X at 120.
             phone.Execute("drag LayoutRoot 0,0 120,0");
@@ -257,7 +300,7 @@
             var phone = new PhoneHost();
             phone.StartControl(type);
             dynamic control = phone.CurrentPage.Content;
-            var picker = (ListPicker)phone.Find("Colors");
+            var picker = Part<ListPicker>(phone, "Colors");
             PhoneAccentBrushes.AccentBrushesNameTuple[] brushes = control.Brushes;
             // Each picker item is a TextBlock whose text is the name of the matching brush, in the
             // order of the control's Brushes array.
@@ -280,7 +323,8 @@
             // A drag through three points draws one Line for each consecutive pair: 10,10→50,50
             // and 50,50→90,20.
             phone.Execute("drag drawingArea 10,10 50,50 90,20");
-            var lines = HostServices.Children(board.FindName("drawingArea") as Canvas).OfType<Line>().ToList();
+            var area = Expect<Canvas>(phone, board.FindName("drawingArea"), "the board's \"drawingArea\"");
+            var lines = HostServices.Children(area).OfType<Line>().ToList();
             Assert.Equal(2, lines.Count);
             Assert.Equal(new[] { 10d, 10, 50, 50 }, new[] { lines[0].X1, lines[0].Y1, lines[0].X2, lines[0].Y2 });
             Assert.Equal(new[] { 50d, 50, 90, 20 }, new[] { lines[1].X1, lines[1].Y1, lines[1].X2, lines[1].Y2 });
@@ -300,7 +344,7 @@
         {
             PhoneHost phone;
             var board = Host<GameBoard>(out phone);
-            var canvas = (Canvas)board.FindName("drawingArea");
+            var canvas = Expect<Canvas>(phone, board.FindName("drawingArea"), "the board's \"drawingArea\"");
             var element = new GameElementHost();
             board.AddElement(element);
             // The drag starts at 100,100, the element's starting place, so the drawn path leads
